Mistakes in the UI style files are either hidden or reported badly. A button style row with six to eight fields is quietly treated as not sliced, so its core is ignored. A shorter row crashes with an index error that names no style. A name used twice silently keeps the later row. A down sprite of "-" under a visible up sprite only fails later, when the button is created. Loading should check every row of both files and report all problems at once, each with the file, the entry and the style name. Rows that are valid today must load exactly as before.

The constructor reads the two resource files through UIData.Read and turns every row straight into a ButtonStyle or CompositionStyle. It checks nothing on the way. For button styles it indexes entry[1] to entry[4] without looking at the length. It then decides whether the style is sliced with entry.Length >= 9. Compositions go straight to UIData.RectAt at index 3. Each result goes into its dictionary with the indexer, so a second row with the same name overwrites the first.

That leaves four kinds of mistake. A button row with fewer than five fields throws IndexOutOfRangeException from inside the constructor. The message names neither the file nor the row. A row with six, seven or eight fields has enough for the plain fields, but the sliced test is false. It loads as a plain overlay style and throws away the core someone meant to give it. Nobody finds out until the button looks stretched.

Duplicate names are the third kind. Copying a row to make a variant and forgetting to rename it replaces the original without a word. The fourth kind is a down sprite of "-" under a real up sprite. MakeButton only treats "-" specially for the up sprite. The native-size CreateButton, which InterfaceController and StableStates use for styles like "btn_sounds_on" and "btn_price", would ask GetOverlayRect for a sprite literally called "-". That fails far from the data that caused it.

Because the constructor runs the first time UIHelper.Instance is touched, any of these problems also stops the whole UI from being built. When that happens, the message should be as useful as it can be.

I want loading to check every row, collect everything wrong in both files, and throw once at the end with a list. Each line of the list names the file, the entry number within that file and the style name. Fixing data usually means several rounds. Reporting one problem per restart is the slow path, so collecting the messages in a List<string> and throwing a single System.FormatException is worth the small extra structure.

I use the fully qualified System.FormatException and System.Exception rather than adding a using for System. The file already imports UnityEngine and DALTETEC.Math, and I would rather not open the door to name clashes over two type references.

The parsing moves into two static helpers, ParseButtonStyle and ParseComposition. Each returns null after recording why a row is unusable. The constructor then only counts entries and hands good rows to AddUnique. AddUnique refuses a name that is already in the table and reports the entry number of the repeat.

I considered keeping the checks inline in the constructor. With field counts, empty fields, the "-" rule and the core all to check, that loop would become hard to read. Parsing two kinds of row through the same small shared pieces (Describe, CheckFields, ReadCore) keeps the messages consistent across both files.

The field counts become named constants: PlainButtonFields = 5, SlicedButtonFields = 9 and CompositionFields = 7. The sliced test then reads as intended. I deliberately keep tolerating rows longer than the expected count. A button row with ten fields is sliced today and its extra field is ignored. A composition with eight fields works too. Rejecting those would break data that loads fine now, and the task is about rows that already misbehave, not about tightening the format. So the button rule rejects fewer than 5 fields and 6 to 8 fields. The composition rule rejects fewer than 7.

Cores are read through UIData.RectAt as before, at the same indices: 5 for button styles and 3 for compositions. The call is wrapped so that whatever RectAt throws on a bad number becomes one more line in the report, prefixed with the entry's description. That catch uses System.Exception because RectAt is not part of this file and I should not guess its exception type.

On top of that I reject a core with a negative x, y, width or height. A stretchable region with negative extent cannot be meant in any coordinate convention, so this check cannot refuse a sensible row. I stop there. I do not compare the core with the sprite's size, because I have no firm view here of the units GetOverlayRect returns.

I also refuse empty values in the fixed fields: the name, atlas and sprites, plus the font for button styles. An empty font is not "-", so MakeButton would pass it to GetFont. An empty name would be unreachable. The "-" rule only applies when the up sprite is visible. An invisible hover catcher such as "btn_transparent" may keep "-" or anything else as its down sprite, exactly as MakeButton ignores it today.

Two examples. A row "btn_rotate_left Stable_atlas rl_up rl_down - 4 4 8" has eight fields. Today it loads as an unsliced style and the core is lost. Now, if it is the third button row, the report contains "Entry 3 ('btn_rotate_left') of Resources/UI/button_styles.txt has 8 fields; expected 5, or 9 for a sliced style". A second "btn_back" row at entry 12 currently replaces the first. Now it produces "'btn_back' is defined twice in Resources/UI/button_styles.txt (again at entry 12)", and the first definition is the one kept while the rest is checked.

A valid row such as a plain five-field style or a nine-field sliced one fills the same fields, with the same values, as the present code. Every call in the other scripts still gets the same buttons, overlays and compositions.

What a caller could notice is limited to broken data. The constructor used to throw whatever the first failing access threw. It now throws one FormatException whose message begins "Malformed UI style data:" followed by one line per problem. Duplicates and "-" down sprites were accepted before and are now errors. The KeyNotFoundException texts for unknown names in GetStyle and CreateComposition stay as they are.

If the constructor throws, Instance leaves its field null, so the next access retries and reports the same list again. That is fine behaviour while the data is being fixed.

A test should feed rows through the parse helpers, or through data files, and pin down the following. Five and nine fields load, and ten still loads as sliced. Four and seven fields are reported with their counts. A duplicate name keeps the first row. "-" as the down sprite is accepted only when the up sprite is "-". An unparsable or negative core is reported rather than thrown on its own. Several broken rows across both files all appear in one message, each with its entry number.

The documentation changes with the code. The class comment says that loading checks the rows and how problems are reported. The two nested style classes gain a sentence each on the row layout they come from, so the field counts behind the constants are written down beside the data they describe.

@@ -8,6 +8,8 @@
 /// Makes UI elements from the style data: button styles (Resources/UI/button_styles.txt) and
 /// compositions (Resources/UI/compositions.txt). Captions and texts are SpilBitmapFontTexts, so
 /// their {key} tokens are replaced.
+/// Both files are checked when loaded: every malformed row and repeated name is collected and
+/// reported together, with its file, entry number and name, in one FormatException.
 /// </summary>
 public class UIHelper {
 	static UIHelper instance;
@@ -22,6 +24,7 @@
 	}
 
 	/// <summary>A button style: its atlas, up and down sprites, caption font and, for nine-slice looks, the core.</summary>
+	/// <remarks>Read from a row of name, atlas, up, down, font and, when sliced, core x, y, width, height.</remarks>
 	class ButtonStyle {
 		public string atlas;
 		public string up;
@@ -32,6 +35,7 @@
 	}
 
 	/// <summary>A composition: the sprite and its stretchable core (texels of the sprite).</summary>
+	/// <remarks>Read from a row of name, atlas, sprite and core x, y, width, height.</remarks>
 	class CompositionStyle {
 		public string atlas;
 		public string sprite;
@@ -41,29 +45,82 @@
 	const string ButtonStylesPath = "UI/button_styles";
 	const string CompositionsPath = "UI/compositions";
 
+	// Fields of a plain button style row, of a sliced one, and of a composition row.
+	const int PlainButtonFields = 5;
+	const int SlicedButtonFields = 9;
+	const int CompositionFields = 7;
+
 	Dictionary<string, ButtonStyle> buttonStyles = new Dictionary<string, ButtonStyle>();
 	Dictionary<string, CompositionStyle> compositions = new Dictionary<string, CompositionStyle>();
 
 	UIHelper() {
+		List<string> errors = new List<string>();
+		int index = 0;
 		foreach (string[] entry in UIData.Read(ButtonStylesPath)) {
-			ButtonStyle style = new ButtonStyle();
-			style.atlas = entry[1];
-			style.up = entry[2];
-			style.down = entry[3];
-			style.font = entry[4];
-			style.sliced = entry.Length >= 9;
-			if (style.sliced) {
-				style.core = UIData.RectAt(entry, 5, ButtonStylesPath);
-			}
-			buttonStyles[entry[0]] = style;
-		}
+			index++;
+			ButtonStyle style = ParseButtonStyle(entry, index, errors);
+			if (style != null) {
+				AddUnique(buttonStyles, entry[0], style, ButtonStylesPath, index, errors);
+			}
+		}
+		index = 0;
 		foreach (string[] entry in UIData.Read(CompositionsPath)) {
-			CompositionStyle composition = new CompositionStyle();
-			composition.atlas = entry[1];
-			composition.sprite = entry[2];
-			composition.core = UIData.RectAt(entry, 3, CompositionsPath);
-			compositions[entry[0]] = composition;
-		}
+			index++;
+			CompositionStyle composition = ParseComposition(entry, index, errors);
+			if (composition != null) {
+				AddUnique(compositions, entry[0], composition, CompositionsPath, index, errors);
+			}
+		}
+		if (errors.Count > 0) {
+			throw new System.FormatException("Malformed UI style data:\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// A button style row: 5 fields, or 9 for a sliced look (longer rows are sliced, extra fields
+	/// ignored). Returns null and records why when the row is unusable.
+	/// </summary>
+	static ButtonStyle ParseButtonStyle(string[] entry, int index, List<string> errors) {
+		if (entry.Length < PlainButtonFields || (entry.Length > PlainButtonFields && entry.Length < SlicedButtonFields)) {
+			errors.Add(Describe(ButtonStylesPath, index, entry) + " has " + entry.Length + " fields; expected "
+				+ PlainButtonFields + ", or " + SlicedButtonFields + " for a sliced style");
+			return null;
+		}
+		if (!CheckFields(entry, PlainButtonFields, ButtonStylesPath, index, errors)) {
+			return null;
+		}
+		ButtonStyle style = new ButtonStyle();
+		style.atlas = entry[1];
+		style.up = entry[2];
+		style.down = entry[3];
+		style.font = entry[4];
+		style.sliced = entry.Length >= SlicedButtonFields;
+		if (style.up != "-" && style.down == "-") {
+			errors.Add(Describe(ButtonStylesPath, index, entry) + " has a down sprite of '-' under the visible up sprite '" + style.up + "'");
+			return null;
+		}
+		if (style.sliced && !ReadCore(entry, PlainButtonFields, ButtonStylesPath, index, errors, out style.core)) {
+			return null;
+		}
+		return style;
+	}
+
+	/// <summary>A composition row of at least 7 fields. Returns null and records why when the row is unusable.</summary>
+	static CompositionStyle ParseComposition(string[] entry, int index, List<string> errors) {
+		if (entry.Length < CompositionFields) {
+			errors.Add(Describe(CompositionsPath, index, entry) + " has " + entry.Length + " fields; expected " + CompositionFields);
+			return null;
+		}
+		if (!CheckFields(entry, 3, CompositionsPath, index, errors)) {
+			return null;
+		}
+		CompositionStyle composition = new CompositionStyle();
+		composition.atlas = entry[1];
+		composition.sprite = entry[2];
+		if (!ReadCore(entry, 3, CompositionsPath, index, errors, out composition.core)) {
+			return null;
+		}
+		return composition;
 	}
 
 	/// <summary>A button of the style filling rect, with a caption (none when empty).</summary>
@@ -166,4 +223,46 @@
 		}
 		return new Overlay(batch, DALTETECMatrix4x4.identity, rect, imageRect, Color.white);
 	}
+
+	/// <summary>Names a row for error messages: its entry number in the file and its name.</summary>
+	static string Describe(string path, int index, string[] entry) {
+		string name = entry.Length > 0 ? entry[0] : string.Empty;
+		return "Entry " + index + " ('" + name + "') of Resources/" + path + ".txt";
+	}
+
+	/// <summary>True when the first count fields are all non-empty; otherwise records the first empty one.</summary>
+	static bool CheckFields(string[] entry, int count, string path, int index, List<string> errors) {
+		for (int i = 0; i < count; i++) {
+			if (string.IsNullOrEmpty(entry[i]) || entry[i].Trim().Length == 0) {
+				errors.Add(Describe(path, index, entry) + " has an empty field " + (i + 1));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Reads the core at start; records unreadable or negative cores instead of throwing.</summary>
+	static bool ReadCore(string[] entry, int start, string path, int index, List<string> errors, out Rect core) {
+		core = new Rect();
+		try {
+			core = UIData.RectAt(entry, start, path);
+		} catch (System.Exception e) {
+			errors.Add(Describe(path, index, entry) + ": " + e.Message);
+			return false;
+		}
+		if (core.x < 0f || core.y < 0f || core.width < 0f || core.height < 0f) {
+			errors.Add(Describe(path, index, entry) + " has a negative core " + core);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Adds the named style unless the name is taken; the first definition is kept.</summary>
+	static void AddUnique<T>(Dictionary<string, T> table, string name, T value, string path, int index, List<string> errors) {
+		if (table.ContainsKey(name)) {
+			errors.Add("'" + name + "' is defined twice in Resources/" + path + ".txt (again at entry " + index + ")");
+			return;
+		}
+		table[name] = value;
+	}
 }
